The garage tests cover the happy paths but leave several behaviours barely pinned down. We never check that an upgrade charges exactly the price the panel shows, or that upgrades are stored and belong to one car only. Browsing never visits Thunder or makes a full lap. Ownership is only re-checked after a reload for one car. Nothing covers backing out of a new colour over an applied one, signing in on a later day, or drawing more than once. Please extend the tests so these behaviours are guarded too.

The test class drives the garage view through `Program.Load`, `Program.Click` and `Program.RunSecond`. It reads back what the view shows through `TextDict`, `ButtonDict` and `ImgDict`, and what was stored through `PlayerStore`. Each area has one test. Reading them against each other shows several places where a single sample stands in for a whole behaviour, and a regression could slip through.

Upgrades are the clearest gap. `UpgradesUpToMaxWhileTheCoinsLast` starts with 3100 coins, levels speed five times, and checks that 100 are left and that the next price reads "400" at Lv.2. That pins the total, 3000, but not that each click charges the price shown just before it. Two wrong prices that happen to sum to the same total would pass. It also never reloads, so nothing shows that speed levels are saved. It never looks at a second car, so a level stored globally instead of per car would pass too. Brake is only tested on the refusal path, and acceleration only on the locked Falcon. A successful brake or acceleration upgrade is never exercised.

I want a separate test for this rather than a longer existing one. The existing test is built around running out of coins, and its comments explain that arithmetic. The new case needs plenty of coins, so I set `PlayerStore.Coins` to 100000 before loading. That way no click is refused for money. The test reads `txtSpeedUpCoins` before every click, clicks `btnUpSpeed`, and requires both `PlayerStore.Coins` and the shown `txtPlayerCoins` to fall by exactly that number. It stops when the price reads "Max".

The loop could fail to end if Max never came. So I count level-ups and assert the count stays at five or below inside the loop, then assert exactly five afterwards. Lv.1 to Lv.6 is five steps, which matches the existing test's comment. To compare shown figures with the wallet, I add a small helper next to `Text` that parses the text with `int.Parse`. It only fails if a figure is not numeric, and the loop never parses the "Max" text.

Here are the concrete values. Under the present lines, a wallet of 3100 that ends at 100 passes even if Lv.2→3 charged 300 instead of the shown 400 and another step charged 100 more. Under the new test, the step taken at Lv.2 must take the wallet from its current value to exactly 400 less, because `txtSpeedUpCoins` reads "400" there. The existing test shows the five prices total 3000, so the speed run should leave 97000 of the 100000.

After speed, the test levels brake and acceleration once each. It asserts "Lv.2" on `txtLevelBrake` and `txtLevelAcc`, and that the wallet went down. I do not assert exact brake or acceleration prices or stat steps, because nothing in the tests fixes them. I only claim what the level labels and the wallet must show.

Then it backs out and calls `Program.Load` again. Rookie must still read "Lv.6", "210" and "Lv.2" for acceleration. Stepping to Falcon must show "Lv.1", its fresh "190" speed and "Lv.1" acceleration. That answers both persistence and per-car ownership of levels.

Browsing gets a lap. `BrowsesBothWaysWrappingPastTheEnds` visits Phantom, Rookie and Falcon, but never shows Thunder. It also never checks that `txtCarName` follows the car beyond the first load. I add Falcon's price, "1500", which follows from the buy test's own comment. From Falcon the test steps to Thunder and checks "8000" on `txtCarCoin`, the coin sprite, and a non-interactable `btnNext`. Then four more forward steps must land on Phantom, Rookie, Falcon and Thunder again. At each step the object name and `txtCarName` must agree, and there must still be exactly one `Rigidbody` under the parent, as the existing single-body assertion requires for one switch.

In the buy test, the reload at the end only confirms Falcon's ownership. Phantom was also bought, with tickets, and Thunder was refused. After the reload I walk on to Thunder and expect `btnBuyCar` to be active. Then I go to Phantom and expect `btnUp` to be active. This shows that a ticket purchase is stored like a coin purchase, and that a refused purchase stored nothing. I reword the comment above the reload to say all three things.

For colours, the present test covers trying then backing out on a white car, and applying blue. It never tries a colour on top of an applied one. If the view restored the default instead of the stored colour, it would pass. After returning to blue on Rookie, the test opens the panel, tries `btnColor1`, backs out, and expects blue again.

For sign-in, the test already waits out the last seconds of a day until `btnSign4` appears, but it never presses it. The existing assertions establish that `btnSign1` moves `SignDays` to 2. So pressing `btnSign4` with `SignDays` at 4 should make it 5. I also expect coins to rise, the on-screen coins to match `PlayerStore.Coins`, and the panel to close as it does after day 0. Reopening should show `imgGetSign4`, mirroring `imgGetSign0`. I do not assert an exact day-5 reward. The test only fixes 100 and 200 for the first two days, and guessing a pattern would be inventing a rule.

For the lucky draw, only the first ticket is spent. Then the test forces `Tickets` to 0 to test the refusal. I insert a loop that draws the remaining four tickets. Each draw must show the ticket count falling, to "3", "2", "1" and "0", and must change coins by a value contained in `view.bonus.prizes`, measured from the coins just before that draw. This catches a draw that charges more than one ticket, pays nothing the second time, or pays a stale prize.

After the loop the wallet already holds 0 tickets. I keep the existing `PlayerStore.Tickets = 0` line and its refusal checks untouched. Setting it again is harmless, and the refusal path stays asserted exactly as before.

None of this loosens an existing check. Every original assertion stays in place, and each new case uses the same `Click` helper, so any refused click still fails with the button's name.

@@ -17,6 +17,12 @@
     static string Text(CarsView view, string name)
     {
         return view.TextDict[name].text;
+    }
+
+    static int Number(CarsView view, string name)
+    {
+        // Shown figures are parsed so they can be compared with the stored wallet.
+        return int.Parse(Text(view, name));
     }
 
     static void Click(CarsView view, string name)
@@ -77,6 +83,24 @@
         Assert.Equal("Falcon", view.CurrCarObj.name);
         Assert.Equal("190", Text(view, "txtMaxSpeed"));
         Assert.Equal("coin", view.ImgDict["imgPrice"].sprite.name);
+        Assert.Equal("1500", Text(view, "txtCarCoin"));
+
+        Click(view, "btnNextCar");
+        Assert.Equal("Thunder", view.CurrCarObj.name);
+        Assert.Equal("8000", Text(view, "txtCarCoin"));
+        Assert.Equal("coin", view.ImgDict["imgPrice"].sprite.name);
+        Assert.False(view.ButtonDict["btnNext"].interactable);
+
+        // A full lap of four steps forward comes back to Thunder; every step shows the car's own
+        // name and keeps a single car body under the parent.
+        string[] lap = { "Phantom", "Rookie", "Falcon", "Thunder" };
+        foreach (string car in lap)
+        {
+            Click(view, "btnNextCar");
+            Assert.Equal(car, view.CurrCarObj.name);
+            Assert.Equal(car, Text(view, "txtCarName"));
+            Assert.Single(view.CurrCarObj.transform.parent.GetComponentsInChildren<Rigidbody>(true));
+        }
     }
 
     [Fact]
@@ -106,8 +130,13 @@
         Assert.Equal("2", Text(view, "txtPlayerTickets"));
         Assert.True(Active(view, "btnUp"));
 
-        // Reloading confirms that Falcon's ownership was stored, not just shown.
+        // Reloading confirms that Falcon's and Phantom's ownership was stored, not just shown, and
+        // that the refused Thunder is still for sale.
         view = Program.Load();
+        Click(view, "btnNextCar");
+        Assert.True(Active(view, "btnUp"));
+        Click(view, "btnNextCar");
+        Assert.True(Active(view, "btnBuyCar"));
         Click(view, "btnNextCar");
         Assert.True(Active(view, "btnUp"));
     }
@@ -145,6 +174,52 @@
         view.ButtonDict["btnUpAcc"].onClick.Invoke();   // the locked Falcon
         Assert.Equal("Lv.1", Text(view, "txtLevelAcc"));
         Assert.Equal(1000, PlayerStore.Coins);
+    }
+
+    [Fact]
+    public void UpgradesChargeTheShownPriceAndStayWithTheirCar()
+    {
+        PlayerStore.Coins = 100000;
+        CarsView view = Program.Load();
+        Click(view, "btnUp");
+        int levels = 0;
+        // Every level-up must take exactly the price shown before the click, from the stored
+        // wallet and from the coins on screen, until the price reads Max.
+        while (Text(view, "txtSpeedUpCoins") != "Max")
+        {
+            int price = Number(view, "txtSpeedUpCoins");
+            int coins = PlayerStore.Coins;
+            Click(view, "btnUpSpeed");
+            Assert.Equal(coins - price, PlayerStore.Coins);
+            Assert.Equal(coins - price, Number(view, "txtPlayerCoins"));
+            levels++;
+            // Lv.1 to Lv.6 is five steps; a sixth would mean Max is never reached.
+            Assert.True(levels <= 5, "btnUpSpeed");
+        }
+        Assert.Equal(5, levels);
+        Assert.Equal("210", Text(view, "txtMaxSpeed"));
+
+        // With coins to spare, brake and acceleration each rise one level and cost something.
+        int coinsBeforeBrake = PlayerStore.Coins;
+        Click(view, "btnUpBrake");
+        Assert.Equal("Lv.2", Text(view, "txtLevelBrake"));
+        Assert.True(PlayerStore.Coins < coinsBeforeBrake);
+        int coinsBeforeAcc = PlayerStore.Coins;
+        Click(view, "btnUpAcc");
+        Assert.Equal("Lv.2", Text(view, "txtLevelAcc"));
+        Assert.True(PlayerStore.Coins < coinsBeforeAcc);
+        Click(view, "btnBack");
+
+        // A fresh load shows the levels were saved, and saved for Rookie alone: Falcon still has
+        // its own level 1 stats.
+        view = Program.Load();
+        Assert.Equal("Lv.6", Text(view, "txtLevelSpeed"));
+        Assert.Equal("210", Text(view, "txtMaxSpeed"));
+        Assert.Equal("Lv.2", Text(view, "txtLevelAcc"));
+        Click(view, "btnNextCar");
+        Assert.Equal("Lv.1", Text(view, "txtLevelSpeed"));
+        Assert.Equal("190", Text(view, "txtMaxSpeed"));
+        Assert.Equal("Lv.1", Text(view, "txtLevelAcc"));
     }
 
     [Fact]
@@ -171,6 +246,12 @@
         Assert.Equal(white, Paint(view));
         Click(view, "btnPreCar");
         Assert.Equal(blue, Paint(view));
+        Click(view, "btnColor");
+        Click(view, "btnColor1");
+        Click(view, "btnBack");
+        // Trying a colour over an applied one and backing out returns to the applied blue, not to
+        // the default white.
+        Assert.Equal(blue, Paint(view));
         // A fresh load still shows blue, so the applied colour was saved.
         Assert.Equal(blue, Paint(Program.Load()));
     }
@@ -211,6 +292,17 @@
         Program.RunSecond();
         Program.RunSecond();
         Assert.True(Active(view, "btnSign4"));
+
+        int coinsBeforeSign4 = PlayerStore.Coins;
+        Click(view, "btnSign4");
+        // Once it appears, day 4's button pays like the others, moves the count on and closes the
+        // panel; reopening shows that day as collected.
+        Assert.True(PlayerStore.Coins > coinsBeforeSign4);
+        Assert.Equal(PlayerStore.Coins, Number(view, "txtPlayerCoins"));
+        Assert.Equal(5, PlayerStore.SignDays);
+        Assert.False(Active(view, "imgSign"));
+        Click(view, "btnShowSign");
+        Assert.True(Active(view, "imgGetSign4"));
     }
 
     [Fact]
@@ -223,6 +315,16 @@
         // Whatever was won must be one of the wheel's prize values, counted from the 2000 starting
         // coins.
         Assert.Contains(PlayerStore.Coins - 2000, view.bonus.prizes);
+
+        // The other four tickets are drawn one by one; each draw costs exactly one ticket and pays
+        // one of the prizes, counted from the coins just before it.
+        for (int tickets = 3; tickets >= 0; tickets--)
+        {
+            int before = PlayerStore.Coins;
+            Click(view, "btnBonusStart");
+            Assert.Equal(tickets.ToString(), Text(view, "txtPlayerTickets"));
+            Assert.Contains(PlayerStore.Coins - before, view.bonus.prizes);
+        }
 
         PlayerStore.Tickets = 0;
         int coins = PlayerStore.Coins;
